The post-tutorial XP bar can only run to the end at its own pace. With the default rate of 10 XP per second, a gain of a few thousand XP takes minutes. Players need a way to jump the bar straight to their final XP and level, so they are not stuck watching it.

AnimateXPBar steps currentXp by velocity times Time.deltaTime each frame until it passes newXp. In the default mode velocity is xpIncreaseVelocity, which is 10 XP per second. A tutorial that grants 1500 XP from 0 therefore runs for about 150 seconds. Nothing can shorten a run once it has started, and TutorialCompleteGUI only has the Yay handler, which hides the whole panel.

I want a skip request on XPBar that the running coroutine checks each frame. The request sets a private flag. On the next iteration the loop takes its normal step, sets currentXp to newXp, updates the bar and label through the existing SetupXPBar and lvlLabel lines, and then ends with yield break. It does not yield for another frame.

I prefer this over stopping the coroutine from outside. StopCoroutine would leave the bar frozen partway and the label on the wrong level, because nothing would draw the final state. Reusing the existing per-frame update keeps one code path for the bar's appearance. The level-up check also stays as it is. A skip that crosses one or more thousands fires onLevelUp once, which matches the existing comment that it fires per frame whose step crosses a multiple of 1000.

The flag resets when AnimateXPBar starts. A stale request from an earlier run or an idle click therefore cannot cut a new animation short. A skip during the one-frame wait in PostTutorial, before the bar coroutine starts, is dropped by that reset, which I accept. If finalXP is below initialXP the loop never runs, so a skip does nothing.

To make this reachable from a UI button, TutorialCompleteGUI gets a click handler next to OnYayClick that forwards to the bar. The Yay behaviour does not change.

Example: initial 0, final 1500, default velocity, skip pressed at about 300 XP. Today the bar keeps climbing for roughly 120 more seconds. With the skip, the next frame sets currentXp to 1500. foregroundNew becomes half of container.width and foregroundOld shrinks to 2, because the level went from 1 to 2. The label reads "Lvl 2", onLevelUp fires once, and the coroutine ends.

A test should cover two things: a skip mid-run ends on the exact final values, and a skip issued before a run does not affect the run.

@@ -46,6 +46,14 @@
 		}
 	}
 
+	private bool skipRequested = false;
+
+	public void SkipAnimation()
+	{
+		// Asks a running AnimateXPBar to jump to its final XP on its next frame.
+		skipRequested = true;
+	}
+
 	public IEnumerator AnimateXPBar(float initialXP, float finalXP)
 	{
 		float oldXp = initialXP;
@@ -64,10 +72,19 @@
 			velocity = Mathf.Max(newXp - oldXp, 1) / xpIncreaseVelocity;
 		}
 
+		skipRequested = false;
+
 		while(currentXp <= newXp)
 		{
 			int tempLevel = GetLevel(currentXp);
 			currentXp += velocity * Time.deltaTime;
+
+			if(skipRequested)
+			{
+				// A skip shows the final XP at once and ends the animation after this frame.
+				currentXp = newXp;
+			}
+
 			SetupXPBar(initialXP, currentXp);
 			lvlLabel.text = string.Format("Lvl {0}", GetLevel(currentXp));
 
@@ -75,6 +92,11 @@
 			if(GetLevel(currentXp) > tempLevel && onLevelUp != null)
 			{
 				onLevelUp();
+			}
+
+			if(skipRequested)
+			{
+				yield break;
 			}
 
 			yield return null;
@@ -118,6 +140,11 @@
 		StartCoroutine(xpBar.AnimateXPBar(xp.initialXp, Singleton<UserManager>.instance.user.xp));
 	}
 
+	public void OnSkipClick()
+	{
+		xpBar.SkipAnimation();
+	}
+
 	public void OnYayClick()
 	{
 		gameObject.SetActive(false);
